The new-game dialog only opens reliably when the saved default game mode matches one of the available modes. If it matches none, nothing in the dialog picks a tab, and building it fails unless the tab box happens to have selected one already. The dialog should always open on a definite tab: the saved mode if it is available, otherwise the first in tab order. With no modes at all, it should still open, with starting disabled. The long constructor should also be broken up so that selection and the start button's state are each handled in one place.

The constructor does everything today: it builds the tab box, the docked row with the two buttons and one tab per configuration panel, and it also settles which mode is selected. That last job is the weak one. There is no single point where the dialog says "this is the opening mode". The answer emerges from the loop as a side effect, and the lines after the loop simply trust it.

Inside the loop, a tab becomes selected by the dialog only when `Settings.DefaultGameMode == attr.ID`. The next line, `if (tabItem.IsSelected) _selectedMode = configGui;`, copies whatever the tab box reports. If the saved ID matches a panel, both lines cooperate and all is well. If it matches none, the first condition is never true, and `_selectedMode` gets a value only if the tab box selects a tab by itself. It probably does that for the first tab it receives, which would explain the second check, but the dialog should not rest on it.

The consequence is concrete. Right after the loop the constructor reads `_selectedMode.CanStartNewGame` with no check. With `_selectedMode` still null that is a `NullReferenceException` from the constructor, so the player never sees the dialog. The field's own comment admits the condition: a tab must be selected by the end of the loop. A precondition that depends on a saved setting deserves to be enforced and not just described.

Take three panels with sort orders 0, 1 and 2 and IDs I will call A, B and C. With B saved, the present loop sets `IsSelected` on the second tab and stores its panel, and the button follows B. With a saved ID of D, no comparison succeeds; the result is either A, if the tab box has already selected it, or the exception. Under the new lines, B gives B exactly as before, and D gives A in every case, because the opening type is worked out from the sorted list before any tab exists.

I work it out by taking the modes whose ID equals the saved one, appending the full sorted list, and taking the first type. That expresses "saved mode, else first tab" in one expression and needs no separate fallback branch. It also handles an empty list, since `FirstOrDefault` then yields null and the loop body never runs. The list is materialised once with `ToList`, because it is now read both for this choice and for the tabs, and the reflection search should not run twice.

The alternative the code itself suggests is to leave the loop alone and, if `_selectedMode` is null afterwards, assign the first panel. I don't like it, because it would set the field without selecting the tab, so the visible tab and the stored mode could disagree. Fixing that means keeping the first tab item around as well. Choosing the type up front lets the loop treat the fallback and the saved mode identically: whichever tab matches gets `IsSelected = true`, and its panel is stored.

I still store the panel explicitly after setting `IsSelected`, even though the `Selected` handler does the same work. If the tab box has already selected that tab during `AddTab`, assigning true again may not raise the event, and the handler was not attached when the first selection happened. The current code guards against the same gap by rereading `IsSelected`. Storing twice is harmless, since the second pass assigns the same values and evaluates the same property.

The other awkwardness is repetition. The assignment to `okayBtn.SelfInputActive` appears three times: in the selection handler, in the refresh handler and after the loop. Each copy dereferences `_selectedMode` without a check. I want one method that stores the selection and one that updates the button, with every path going through them. The update treats "no selected mode" as "cannot start", which is the only sensible reading and is what lets a dialog with no panels open with its start button inactive instead of throwing.

The refresh behaviour must not drift while I do this. A refresh from any panel is judged against the currently selected tab, not against the panel that raised it. If A is selected and cannot start while C reports a change, the button must stay inactive even if C could start. The new handler calls the shared update, which reads `_selectedMode`, so that rule holds and the comment can say so briefly.

The okay handler finds the ID to save by asking the selected panel's runtime type for its attribute again through reflection. The loop already has that attribute in hand, as `attr`. Storing it next to the panel makes the handler a plain read, and since both fields are assigned together in one method they cannot get out of step. The value saved is the same ID as before, so the stored setting keeps its meaning. The handler was the only reason for the `System.Reflection` import, so that goes too. The handler never sees a null attribute so long as the inactive button cannot be clicked, which is what turning off its input is for.

For the split, the constructor keeps the tab box and then calls one method for the button row and one for the mode tabs. Both take the tab box as a parameter, because nothing needs it afterwards. The start button becomes a readonly field, because the shared update needs it after construction. The sequence stays the same: the tab box is added as a child, the docked row goes in, the tabs follow, the button is brought up to date, and the tweens come last. The constructor still takes no arguments, so the main menu, which pushes a fresh `NewGameDialog` onto the director, is unaffected.

There is one small difference in a case that should not arise. If two panels shared the saved ID, the present loop would select each in turn and probably end on the later one; the new choice is the earlier. An ID shared by two modes would already make the saved default ambiguous, so I accept that and do not add code for it.

A test should pin down the opening choice: a saved ID that matches a middle tab opens there, an unknown ID opens on the lowest sort order, and starting from there saves that mode's ID. It should also check that switching tabs updates the start button, that a refresh from an unselected panel leaves the button following the selected one, and that an empty set of panels gives a dialog whose start button is inactive. Since panels are discovered by reflection, the empty case probably needs a seam or a manual check.

@@ -1,14 +1,14 @@
 /*
  * Builds a new-game dialog with one tab per game-mode configuration panel, found by reflection and
  * ordered by its attribute's sort order, plus start and cancel buttons docked at the bottom.
- * Selecting a tab stores its panel in _selectedMode. The start button's input state follows that
+ * It opens on the mode saved as the default, or on the first tab when no panel has that ID.
+ * Selecting a tab stores its panel and attribute. The start button's input state follows that
  * panel's CanStartNewGame and is updated again whenever any panel reports a change. Starting saves
  * the mode's ID as the default, closes the dialog, raises StartingNewGame, then pushes the game
  * state the panel creates.
  */
 using System;
 using System.Linq;
-using System.Reflection;
 using Garvetix.Localization;
 using Garvetix.Modes;
 using Halfling;
@@ -23,11 +23,18 @@
     {
         public event EventHandler<EventArgs> StartingNewGame;
 
+        readonly Button _okayBtn;
+
         /// <summary>
-        /// Read without checks at the end of the constructor and in the okay handler, so a tab must
-        /// be selected by the end of the loop.
+        /// Panel of the selected tab, set only by SelectMode. Null until the opening tab has been
+        /// selected, and stays null if there are no panels at all.
         /// </summary>
         GameModeConfigGui _selectedMode;
+
+        /// <summary>
+        /// Attribute of the selected panel. Its ID is saved as the default when a game is started.
+        /// </summary>
+        GameModeConfigAttribute _selectedModeInfo;
 
         public NewGameDialog()
         {
@@ -40,6 +47,15 @@
                 TabsListBox = { Children = { BorderPadding = new Borders(10), WidgetPadding = new Vector2D(10, 10) } }
             };
             AddChild(tabBox);
+            _okayBtn = AddButtonRow(tabBox);
+            AddModeTabs(tabBox);
+            RefreshOkayButton();
+
+            WidgetRules.AddDialogTweens(this);
+        }
+
+        Button AddButtonRow(TabBox tabBox)
+        {
             var bottomDockedBox = new SimpleBox
             {
                 DockMode = DockMode.Bottom,
@@ -70,10 +86,24 @@
             };
             cancelBtn.Clicked += OnCancelClicked;
             bottomDockedBox.AddChild(cancelBtn);
-            var types = Util.GetTypesWithAttribute<GameModeConfigAttribute>(typeof(GameModeConfigGui));
+            return okayBtn;
+        }
+
+        void AddModeTabs(TabBox tabBox)
+        {
             // Ascending SortOrder sets tab order; for example, sort orders 2, 0 and 1 yield tabs
             // in the order 0, 1, 2.
-            foreach ((var type, var attr) in types.OrderBy(m => m.Item2.SortOrder))
+            var modes = Util.GetTypesWithAttribute<GameModeConfigAttribute>(typeof(GameModeConfigGui))
+                .OrderBy(m => m.Item2.SortOrder)
+                .ToList();
+            // The saved mode if a panel has its ID, otherwise the first tab. Settled before any tab
+            // exists, so it does not depend on what the tab box selects by itself.
+            var openingType = modes
+                .Where(m => m.Item2.ID == Settings.DefaultGameMode)
+                .Concat(modes)
+                .Select(m => m.Item1)
+                .FirstOrDefault();
+            foreach ((var type, var attr) in modes)
             {
                 var configGui = (GameModeConfigGui)Activator.CreateInstance(type);
                 tabBox.AddTab(attr.NameKey, configGui, out var tabItem);
@@ -84,29 +114,35 @@
                             tabItem.StateDisabledTextRenderer.FontSize =
                                 tabItem.SelectedTextRenderer.FontSize = 18;
 
-                tabItem.Selected += (_, __) =>
+                tabItem.Selected += (_, __) => SelectMode(configGui, attr);
+                if (type == openingType)
                 {
-                    _selectedMode = configGui;
-                    okayBtn.SelfInputActive = _selectedMode.CanStartNewGame;
-                };
-                if (Settings.DefaultGameMode == attr.ID) tabItem.IsSelected = true;
-                if (tabItem.IsSelected) _selectedMode = configGui;
+                    tabItem.IsSelected = true;
+                    // Selected may not fire if the tab box had already selected this tab.
+                    SelectMode(configGui, attr);
+                }
 
-                // Reads _selectedMode rather than configGui, so a refresh from any panel
-                // re-evaluates the button against the currently selected tab.
-                configGui.CanStartNewGameRefreshed += (_, __) =>
-                {
-                    okayBtn.SelfInputActive = _selectedMode.CanStartNewGame;
-                };
+                // A refresh from any panel re-evaluates the button against the currently
+                // selected tab, not against the panel that raised it.
+                configGui.CanStartNewGameRefreshed += (_, __) => RefreshOkayButton();
             }
-            okayBtn.SelfInputActive = _selectedMode.CanStartNewGame;
+        }
 
-            WidgetRules.AddDialogTweens(this);
+        void SelectMode(GameModeConfigGui configGui, GameModeConfigAttribute modeInfo)
+        {
+            _selectedMode = configGui;
+            _selectedModeInfo = modeInfo;
+            RefreshOkayButton();
+        }
+
+        void RefreshOkayButton()
+        {
+            _okayBtn.SelfInputActive = _selectedMode != null && _selectedMode.CanStartNewGame;
         }
 
         void OnOkayClicked(object sender, EventArgs e)
         {
-            Settings.DefaultGameMode = _selectedMode.GetType().GetCustomAttribute<GameModeConfigAttribute>().ID;
+            Settings.DefaultGameMode = _selectedModeInfo.ID;
             // Pops this dialog before the game state is pushed, so StartingNewGame subscribers run
             // between the two.
             App.Director.PopState(this);
